A prime event game registered from ready-made game data always gets a group that is deleted as soon as its owner abandons it, and the code creating it has no say in this. An event game may need to outlive the account that registered it. Let the creator choose what happens to the group on abandonment. Creators that state no preference must keep today's deletion.

The action takes a GameData and an Action<bool>, stores both, and ends Start by calling Telbeto.Instance.CreateGroup. The abandon behaviour in that call is written in as CreateGroupRequest.OwnerAbandonBehaviour.DELETE_GROUP. Neither constructor argument influences it, so every prime event game registered this way shares its owner's fate. That is a policy decision buried in a request call. It probably suits throwaway games well, but it is awkward for an event game that others may still be playing when the registering account leaves.

I want the choice to travel with the action, because the action is what issues the request. Replacing the constant with another value would just impose a different policy on everyone, including TelbetoStorageManager, which builds this action with a new game and a null callback and expects nothing new. A settable property would also work, but it could be assigned after Start has already sent the request and then silently do nothing. A constructor argument fixes the value before the action can run, in the same way as the game data and the callback.

I prefer a second constructor to an optional parameter on the existing one. The two-argument signature stays exactly as it is, so calls that pass a game and null still resolve to it, and it hands DELETE_GROUP to the longer form. It also does not require DELETE_GROUP to be a compile-time constant, which a default parameter value would. The type of the new argument is the library's own OwnerAbandonBehaviour. A bool such as "keep the group" would force me to map onto a second value whose name and meaning I would have to assume. Which other values the library offers, and whether the server honours each of them for this kind of group, still has to be checked by whoever passes one.

Take a game whose ID is "ev1", created with a null callback. Today CreateGroup receives "ev1", "Game", the attribute list, true, DELETE_GROUP and CreateGroupCallback. With the change, the same two-argument construction sends exactly those arguments. If the creator passes some other behaviour as a third argument, the fifth argument of the request becomes that value and the remaining ones are the same. Today that second case cannot be expressed at all.

The choice only affects the request for a new group; it does nothing for groups that already exist, and the attributes written into the group do not depend on it. I pass the value through without checking it, since the library owns the set of legal values and a refusal comes back through CreateGroupCallback like any other reply. A test should pin down two things: the two-argument form still requests DELETE_GROUP, and the three-argument form requests precisely the value it was given, with ID, "Game" and the true flag untouched. That probably needs a substitute for Telbeto.Instance that records the call.

@@ -12,11 +12,26 @@
 {
     private Action<bool> _callback;
     private GameData _gameData;
+    // What should happen to the game's group once its owner abandons it.
+    private CreateGroupRequest.OwnerAbandonBehaviour _ownerAbandonBehaviour;
 
+    // Registers the game as a group that is deleted when its owner abandons it.
     public CreatePrimeEventGameFromAttributesAction(GameData gameData, Action<bool> callback)
+        : this(gameData, callback, CreateGroupRequest.OwnerAbandonBehaviour.DELETE_GROUP)
+    {
+    }
+
+    // Registers the game as a group with the given abandon behaviour, for event games that should
+    // not necessarily disappear together with the account that registered them. The behaviour is
+    // sent with the creation request, so it has no effect on a group that already exists.
+    public CreatePrimeEventGameFromAttributesAction(
+        GameData gameData,
+        Action<bool> callback,
+        CreateGroupRequest.OwnerAbandonBehaviour ownerAbandonBehaviour)
     {
         _callback = callback;
         _gameData = gameData;
+        _ownerAbandonBehaviour = ownerAbandonBehaviour;
     }
     
     public override void Start()
@@ -49,7 +64,15 @@
         gameDataAttribute.value = _gameData.ToXML();
         attributes.Add(gameDataAttribute);
         
-        Telbeto.Instance.CreateGroup(_gameData.ID, "Game", attributes, true, CreateGroupRequest.OwnerAbandonBehaviour.DELETE_GROUP, CreateGroupCallback);
+        // The abandon behaviour is passed on unchecked; a value the server refuses comes back as a
+        // failed reply.
+        Telbeto.Instance.CreateGroup(
+            _gameData.ID,
+            "Game",
+            attributes,
+            true,
+            _ownerAbandonBehaviour,
+            CreateGroupCallback);
     }
     
     void CreateGroupCallback(CreateGroupMessage message)
